A request made with CacheFor can only prefer the cache: while a cached reply lasts, the network is never asked, and the mode argument has no effect. Screens that want current data but should still show something during an outage have no way to ask for that. Let a caller choose to try the network first, cache a good reply as usual, and get the cached one when the network fails. Cancelled calls and 4xx answers must still reach the caller as they are. The caller should also learn what failed when cached content is served. Existing requests must behave exactly as now.

CacheFor takes a duration and a CacheMode, but it stores only the duration. The mode is dropped, which does no harm today because the enum has a single member, CacheOrNetworkDeferred. Every request with a duration and a cache on the client therefore follows one path: look in the cache, return what is there as a 304, and go to the network only on a miss. The parameter promises a choice that the class does not offer.

The missing choice is the opposite order. A screen that the user refreshes wants the server's current answer, yet it should not go blank when the server is down. Leaving CacheFor out gives fresh data but keeps nothing to fall back on. Putting it in gives a fallback but hides newer data until the entry expires. A shorter duration only trades one problem for the other, because the same number decides both how stale the content may be and how long an outage can be bridged.

So I add a second member, NetworkOrCache, and have CacheFor remember the mode. I considered a separate method on the request, but the mode parameter already exists for this purpose, and a second method would raise the question of what happens when both are called. The new member goes after the existing one, so CacheOrNetworkDeferred keeps the value zero. The onboarding view model passes that mode by name and keeps getting what it gets now.

In GetAsync a single flag, fallBack, is true when there is a cache and the mode is NetworkOrCache. When it is false, the early cache lookup runs as before, and an exception from the client goes straight out. When it is true, the early lookup is skipped and the network call comes first. A successful reply with an object then reaches the same cache.Add call as today, under the same key, so both modes share their entries and one can serve what the other stored.

The next question is what counts as a network failure. The present code tests reply.Success before caching, so the client reports at least some failures as replies. Whether it also throws when the host cannot be reached is something I still have to check, and I would rather not let the feature depend on it. I therefore treat both as failures: an exception from the call, and an unsuccessful reply whose code lies outside 400 to 499. A 4xx is the server's own answer about this request, such as not found or not authorised, and covering it with old content would mislead the caller. That includes 408 and 429, which one could argue are temporary; I keep the rule simple here.

Cancellation needs care. If the caller cancels, answering from the cache would be wrong, because nobody is waiting for the content any more. The fallback therefore checks ct.IsCancellationRequested first. With a cancelled token, a captured exception is thrown again and an unsuccessful reply is returned as it is. A timeout inside the client may surface as a cancellation exception while the caller's own token is untouched, and in that case falling back is the right result. Checking the token rather than the exception type separates the two cases.

When the fallback finds nothing in the cache, the original failure has to come out unchanged. I hold the exception in an ExceptionDispatchInfo and call Throw on it, which keeps the original stack trace. It also avoids awaiting inside the catch block, which older language versions do not allow. A failed reply with no cached entry simply reaches the final return, and its Success is false, so it is never stored.

Catching every exception type is broad, and a fault in deserialising would also be covered by cached content. I accept that in this mode, but it should not be silent. The response therefore gets a NetworkFailure text: the exception's message, or the code and message of the failed reply. It is null in every other case, including a normal cache hit. The app can use it to tell the user that the content is a saved copy. The 304 code alone says that the content came from the cache but not why.

Take an entry that is still valid and a server that answers 503 with the message Service Unavailable. Today, whatever mode is passed, the caller gets the cached object with code 304 and the server is not contacted. With NetworkOrCache the server is asked, the 503 counts as a failure, and the caller gets the cached object with code 304 and NetworkFailure set to "503 Service Unavailable". If the server answers 200 with a new object instead, today's code still returns the old one, while the new mode returns the new one and stores it for the duration.

With an empty cache, the same 503 produces the 503 reply itself in both modes. The fallback can only bridge an outage while the entry lasts, since ISiestaCache.Get returns null for an expired one. Callers of the new mode will probably want a longer duration than they would otherwise choose, and that costs them nothing in freshness because the network is always tried first. A request without CacheFor, or a client without a cache, ignores the mode and passes failures through.

Tests should use a fake cache and a client whose outcome can be set. For the new mode they should pin a success that replaces an older entry, a 503 and an exception that each return the cached object with NetworkFailure filled, a 404 that comes through despite a cached entry, and an exception with an empty cache that arrives as the same exception. A cancelled token with a cached entry must not yield content. For CacheOrNetworkDeferred, one test should confirm that a hit still answers 304 without calling the client and leaves NetworkFailure null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,11 @@
         /// <summary>
         /// The cached reply while it lasts (304 Not Modified), the network only when there is none (200 OK, then cached)
         /// </summary>
-        CacheOrNetworkDeferred
+        CacheOrNetworkDeferred,
+        /// <summary>
+        /// The network first (200 OK, then cached), the cached reply while it lasts (304 Not Modified) only when the network fails
+        /// </summary>
+        NetworkOrCache
     }
 
     /// <summary>
@@ -39,6 +44,7 @@
         private readonly SiestaClient m_client;
         private readonly string m_route;
         private TimeSpan? m_cacheDuration;
+        private CacheMode m_cacheMode;
 
         /// <summary>
         /// Request of the client for the URI
@@ -53,14 +59,17 @@
         /// <summary>
         /// Keep the reply in the client's cache for the duration
         /// </summary>
+        /// <param name="duration">How long the cached reply lasts</param>
+        /// <param name="mode">Whether the cache or the network is asked first</param>
         public SiestaRequest CacheFor(TimeSpan duration, CacheMode mode)
         {
             m_cacheDuration = duration;
+            m_cacheMode = mode;
             return this;
         }
 
         /// <summary>
-        /// Send the GET, or answer from the cache
+        /// Send the GET, or answer from the cache, in the order the mode given to CacheFor asks for
         /// </summary>
         /// <typeparam name="T">Result type</typeparam>
         /// <param name="ct">Cancellation token</param>
@@ -68,18 +77,58 @@
         {
             ISiestaCache cache = m_cacheDuration == null ? null : m_client.Cache;
             string key = "siesta-" + Regex.Replace(m_route, "[^A-Za-z0-9]+", "_");
-            if (cache != null)
+            bool fallBack = cache != null && m_cacheMode == CacheMode.NetworkOrCache;
+            if (cache != null && !fallBack)
             {
-                T cached = await cache.Get<T>(key).ConfigureAwait(false);
+                SiestaResponse<T> cached = await FromCache<T>(cache, key).ConfigureAwait(false);
                 if (cached != null)
-                    return new SiestaResponse<T>(new RestReply<T> { Code = 304, Message = "Not Modified", Object = cached });
+                    return cached;
             }
 
-            RestReply<T> reply = await m_client.Get<T>(m_route, ct).ConfigureAwait(false);
+            RestReply<T> reply = null;
+            ExceptionDispatchInfo error = null;
+            try
+            {
+                reply = await m_client.Get<T>(m_route, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (!fallBack)
+                    throw;
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // a call the caller cancelled is not a network failure
+            if (fallBack && !ct.IsCancellationRequested && (error != null || IsNetworkFailure(reply)))
+            {
+                SiestaResponse<T> saved = await FromCache<T>(cache, key).ConfigureAwait(false);
+                if (saved != null)
+                {
+                    saved.NetworkFailure = error != null ? error.SourceException.Message : reply.Code + " " + reply.Message;
+                    return saved;
+                }
+            }
+            if (error != null)
+                error.Throw();
+
             if (cache != null && reply.Success && reply.Object != null)
                 await cache.Add(key, reply.Object, m_cacheDuration.Value).ConfigureAwait(false);
 
             return new SiestaResponse<T>(reply);
+        }
+
+        private static async Task<SiestaResponse<T>> FromCache<T>(ISiestaCache cache, string key) where T : class
+        {
+            T cached = await cache.Get<T>(key).ConfigureAwait(false);
+            if (cached == null)
+                return null;
+            return new SiestaResponse<T>(new RestReply<T> { Code = 304, Message = "Not Modified", Object = cached });
+        }
+
+        private static bool IsNetworkFailure<T>(RestReply<T> reply) where T : class
+        {
+            // 4xx is the server's answer to this request, the cache must not hide it
+            return !reply.Success && (reply.Code < 400 || reply.Code >= 500);
         }
     }
 
@@ -102,6 +151,11 @@
         public RestReply<T> Response { get; private set; }
 
         /// <summary>
+        /// What went wrong on the network when the cached reply stands in for it (CacheMode.NetworkOrCache), otherwise null
+        /// </summary>
+        public string NetworkFailure { get; internal set; }
+
+        /// <summary>
         /// Deserialized body
         /// </summary>
         public T Content
